The sign-in screen publishes an "auto" screen parameter, but opening the screen with it has no effect: the user still has to press the submit button even when the remembered email and password are already in the form. Opening the screen with "auto" set to the boolean true should sign in with the remembered credentials straight away. It should happen only when remember is on and both values exist, never on a reload, and never while a popup is open. Without the parameter, or with any other value, the screen should keep waiting for the user.

The constant PARAM_AUTO_SUBMIT holds "auto" and is public, so it reads as an offer to whoever opens this screen. The opening code does not keep that promise. It sets tmpAuto to a literal false, with a remark doubting that the page is still used this way, and never consults _params for it. Everything guarded by tmpAuto, including the popup check and the call to onFormSubmit, is therefore unreachable in practice.

The smallest repair would be to replace the literal with a lookup, but the guard around it is not sufficient for a live feature. It only asks whether the cached email and password are non-empty. The form itself is filled just above only when the remember flag is on, so cached values can exist while the fields are blank. Submitting then would send an empty form and probably greet the user with an error they did nothing to cause. I want the condition to include tmpRemember, so that an automatic submit always sends what the form was just given.

For the lookup I prefer a small private method, isAutoSubmitRequested, over an inline expression. _params defaults to null, the key may be absent, and the value is typed as object, so there are three things to check before the answer is known. Keeping them together leaves the opening code readable. I accept only a boolean true. Parsing strings such as "true" or "1" would be friendlier, but it would invent a looser contract that nothing in the constant suggests, and a silent sign-in deserves an explicit request. The constant gets a description saying so.

Reloads need their own decision. openRaw receives _fromReload, and a reload probably passes the same parameters as the first opening. If the request were honoured again, a failed automatic attempt could be repeated every time the screen refreshes, wiping out the moment in which the user corrects the password. So tmpAuto becomes true only when _fromReload is false and the parameter asks for it. The form is still there for a manual submit.

Take a concrete opening: _params holds "auto" with true, remember is on, the cached email is ann@example.com and the cached password is pw1, and no popup is open. Today tmpAuto is false, so the outer check passes, the inner one fails, and the screen sits waiting. With the new lines tmpAuto and tmpFilled are both true, and onFormSubmit runs once. Now switch remember off and keep the same cached values. Today nothing is submitted either. Afterwards tmpFilled is false, so still nothing is submitted, whereas merely swapping the literal for a lookup would have pushed a blank form through.

The popup rule stays as it is: with a popup open the submit is skipped and the same "Popup is opened!" error is logged. I considered waiting for the popup to close and submitting afterwards, but that needs a notification from the UI controller, and a sign-in that fires at some later moment would be surprising. Since remember and the cached values now belong to one condition together with tmpAuto, I can fold the two nested checks into one, which leaves the popup test as the only inner decision.

For callers, the constructor is untouched, so the organizer UI registers this controller with its app and itself exactly as before. A caller that opens the screen without "auto" gets the behaviour it has today. The one visible difference is for a caller that already passes true under that key: it now gets the automatic sign-in. Whether any does still has to be checked, but that is precisely the behaviour the parameter's name announces.

A test should pin down that a true value with remember on and both cached values submits exactly once, and that each of these alone prevents it: null parameters, a missing key, false, the string "true", a reload, remember off, an empty email, an empty password, and an open popup. The remember-off case matters most, because it is the one the old guard would have let through.

@@ -8,6 +8,10 @@
 {
     #region Constants
 
+    /// <summary>
+    /// Optional screen param. When it is the boolean true, the remembered credentials are submitted
+    /// as soon as the screen opens. Any other value leaves the form waiting for the user.
+    /// </summary>
     public const string PARAM_AUTO_SUBMIT = "auto";
 
     #endregion
@@ -34,7 +38,17 @@
     }
 
     /// <summary>
-    /// Open the screen with the param as input.
+    /// Tell if the params ask for an automatic submit. Only the boolean true counts.
+    /// </summary>
+    private bool isAutoSubmitRequested(Dictionary<string, object> _params)
+    {
+        object tmpValue;
+        return _params != null && _params.TryGetValue(PARAM_AUTO_SUBMIT, out tmpValue)
+            && tmpValue is bool && (bool)tmpValue;
+    }
+
+    /// <summary>
+    /// Open the screen with the param as input. See PARAM_AUTO_SUBMIT for the supported param.
     /// </summary>
     protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
     {
@@ -49,8 +63,9 @@
         getView().open();
         __app.onScreenOpened(getScreenCode(), "");
 
-        //Check if we need to try to connect right away.
-        bool tmpAuto = false;    // For now, we are not using this pages anymore. Not sure this is still used in this way.
+        // Check if we need to try to connect right away. A reload never submits again, so a failed
+        // attempt is not repeated behind the user's back.
+        bool tmpAuto = !_fromReload && isAutoSubmitRequested(_params);
 
         string tmpUser = getApp().cache_getAuthEmail();
         string tmpPwd = getApp().cache_getAuthPassword();
@@ -66,21 +81,20 @@
             getView().setFormValue("password", tmpPwd);
         }
 
-        // Both cached values must be non-empty before an automatic submit is considered.
-        if (!string.IsNullOrEmpty(tmpUser) && !string.IsNullOrEmpty(tmpPwd))
+        // The form is complete only when remember filled it and both cached values are non-empty.
+        bool tmpFilled = tmpRemember && !string.IsNullOrEmpty(tmpUser) && !string.IsNullOrEmpty(tmpPwd);
+
+        if (tmpAuto && tmpFilled)
         {
-            if (tmpAuto)
+            // Never submits while a popup is open, so the sign-in result does not land under
+            // another dialog.
+            if (!getUICtrl().isPopupOpen())
             {
-                // Never submits while a popup is open, so the sign-in result does not land under
-                // another dialog.
-                if (!getUICtrl().isPopupOpen())
-                {
-                    getView().onFormSubmit();
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Popup is opened!");
-                }
+                getView().onFormSubmit();
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Popup is opened!");
             }
         }
     }
